A target currently counts as visible as soon as a single ray to any one of its pivots comes back clear, so a character with one fingertip past a wall is reported the same way as one standing in the open. Whoever sets up the visibility check should be able to ask for a minimum number of clear pivots before a target is reported as visible. Targets checked on fewer pivots than that minimum must still be visible when all of those pivots are clear. Setups that ask for nothing must keep today's results.

The system rebuilds a tracker from one finished batch of rays. The header states the rule: every ray which hit nothing marks its target's pivot as visible. At the end of the ray loop a target's pivot dictionary goes into visibleEntities and the pivot is stored through TryAdd. After the loop the method only clears the batch, so nothing looks at how many pivots a target ended up with.

The consequence is that presence in visibleEntities means "at least one clear pivot". Two targets, one with a single clear pivot and one with all of them clear, are both keys in the same map. The inner dictionary does carry the count, so a reader of the tracker could work out the difference, but each reader would have to repeat the rule. It would also lack a fact it needs, namely how many pivots the batch tried for that target.

That missing fact is why I want the rule here and not further downstream. While the batch is still intact, this method has both sides: the visible pivots in the tracker and the full set of attempted rays in checks. Once checks.Clear() runs, the second half is gone. So the decision belongs between the end of the ray loop and that clear, and I say in the method's comment that the order matters.

The simplest rule would be to drop every target whose dictionary holds fewer entries than the minimum. It goes wrong for targets with few pivots. With a minimum of two, a target that the batch checks on one pivot could never be reported, however open its position. I therefore let a target stay when it reaches the minimum or when every pivot the batch cast for it is clear. Dropping needs both tests to fail.

Take a minimum of 2 and a batch with three rays to target 7, on pivot indexes 0, 1 and 2, where only the ray to index 1 is clear. Under the present lines the tracker ends with key 7 holding a dictionary with the single index 1, so target 7 is visible. Under the new lines its count is 1, which is below 2, and the batch cast 3 distinct pivots for it, which 1 does not reach either. Key 7 leaves the map and its dictionary goes back to the pool.

Now add target 9 to that batch with one ray, on index 0, and let it be clear. The count is again 1 and again below 2, but only one pivot was cast, so 1 reaches it and target 9 stays, as it does today. If that ray were blocked, target 9 would have no entry to begin with, and the new pass would skip it.

Repeated pivot indexes need some care. TryAdd keeps the first pivot for an index, so two clear rays to the same index yield one entry. If I counted rays and not distinct indexes on the other side, a target with two clear rays to index 0 would show 1 visible pivot against 2 cast, and a fully clear target would be dropped. Collecting the indexes in a set gives 1 against 1. The same reading means a duplicate cannot help a target reach the minimum, and I extend the comment at TryAdd to say so.

For the counting I considered building a per-target table during the ray loop. That makes every ray pay for bookkeeping even when nobody asks for a minimum, and it needs a second map with its own recycling. Instead I walk the batch afterwards and count only for targets that are short of the minimum. The count scans the whole batch, so the worst case is quadratic in the number of rays. Batches are probably small, since they hold one observer's rays, and a target that reaches the minimum never triggers a count.

Walking the batch by ray index also settles how to remove entries safely. Removing keys from visibleEntities while enumerating it is unsafe on some runtimes, and a list of keys to delete would be one more scratch collection. Here the loop runs over checks and only looks up and removes in the map. When a target is dropped through its first ray, its later rays find no entry and are skipped, so its dictionary cannot be pushed to the pool twice.

That last point matters because a dictionary pushed twice could later be handed to two targets at once. ResetVisibilityTracker currently clears and pushes each dictionary inline. With a second place that returns dictionaries, I prefer one small helper for the clear-and-push pair, so neither path can forget the clearing. The reset behaves as before, and the pool's comment has to mention dropped targets as a source too.

The option itself goes on the constructor as an optional argument with a default of 1. The system is constructed in VisibilitySystems with only contexts, and that call keeps compiling and keeps its results, because the pass runs only when the minimum is above 1. A minimum of 1 would drop nothing anyway, as an entry in the map always comes with at least one pivot. Values of 0 or below fall under the same guard and act like 1, so I document that and do not throw.

I do not make it a per-observer value. That would mean a field on the tracker or check component, which other code owns and which may be filled in several places. One value per system is enough to express the rule, and it can grow later if different observers need different thresholds. I also drop the whole target and do not leave an empty or partial dictionary behind, because readers probably treat the presence of a key as the answer.

The minimum applies to one batch at a time. The method's comment already says the visible set is rebuilt from this batch alone, and the new rule follows that. If a scheduler ever split one target's pivots over several batches, each batch would be judged on its own rays. That needs checking before anyone turns the option on for such a setup, but it is no new limitation, since the visible set is already replaced per batch.

Tests should pin down the default first: with no second argument, a target with one clear pivot out of three stays in the tracker. With a minimum of 2, they should cover target 7 dropped at one of three, a target kept at exactly two of three, target 9 kept at one of one, and the repeated index kept at one distinct pivot. A final case should process two batches in a row, dropping a target in the first and showing several in the second, and assert that each target gets its own dictionary.

@@ -2,9 +2,10 @@
  * Gathers the results of scheduled visibility raycasts on the client. Each frame it finds check
  * entities whose raycasts have all completed. For each such entity it rebuilds the
  * VisibilityTrackerComponent, so that every ray which hit nothing marks its target's pivot as
- * visible. Pivot dictionaries move through a stack pool, so rebuilding a tracker reuses them
- * instead of allocating new ones. Finished entities are collected in one pass over the group and
- * processed in a second pass.
+ * visible. An optional minimum then drops targets that show too few of their pivots. Pivot
+ * dictionaries move through a stack pool, so rebuilding a tracker reuses them instead of
+ * allocating new ones. Finished entities are collected in one pass over the group and processed
+ * in a second pass.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -26,8 +27,13 @@
         private const int InitialPoolCapacity = 100;
 
         /// <summary>
-        /// Holds cleared pivot dictionaries returned by tracker resets; they are handed out again
-        /// for newly visible entities.
+        /// One clear pivot is enough for a target to be visible.
+        /// </summary>
+        private const int DefaultMinVisiblePivots = 1;
+
+        /// <summary>
+        /// Holds cleared pivot dictionaries returned by tracker resets and by dropped targets; they
+        /// are handed out again for newly visible entities.
         /// </summary>
         private readonly Stack<Dictionary<int, VisibilityPivot>> _pool;
         private readonly IGroup<ClientEntity> _checks;
@@ -35,9 +41,20 @@
         /// Scratch list reused every frame and cleared at the end of Execute.
         /// </summary>
         private readonly List<ClientEntity> _completedChecks = new List<ClientEntity>();
-
-        public ProcessVisibilityCheckSystem(Contexts contexts)
-        {
+        /// <summary>
+        /// Scratch set for counting the distinct pivots cast for one target.
+        /// </summary>
+        private readonly HashSet<int> _castPivotIndexes = new HashSet<int>();
+        private readonly int _minVisiblePivots;
+
+        /// <param name="contexts">Contexts that hold the check entities.</param>
+        /// <param name="minVisiblePivots">
+        /// How many pivots of a target must be clear before it is reported as visible. A target
+        /// checked on fewer pivots needs all of them clear. Values below one act like one.
+        /// </param>
+        public ProcessVisibilityCheckSystem(Contexts contexts, int minVisiblePivots = DefaultMinVisiblePivots)
+        {
+            _minVisiblePivots = minVisiblePivots;
             _pool = new Stack<Dictionary<int, VisibilityPivot>>(InitialPoolCapacity);
             for (int i = 0; i < InitialPoolCapacity; i++)
             {
@@ -101,7 +118,7 @@
         /// If the tracker is gone, for example removed from a dead character, outstanding handles
         /// are released and the batch is dropped with no results. Otherwise the visible set is
         /// emptied and rebuilt from this batch alone, so an entity not seen in this batch stops
-        /// being visible.
+        /// being visible. Targets short of the minimum of visible pivots are dropped at the end.
         /// </summary>
         private void FillCheckResult(ClientEntity checkEntity)
         {
@@ -142,8 +159,13 @@
                 }
 
                 // TryAdd keeps the first pivot stored for an index, so a repeated index for the
-                // same target is ignored.
+                // same target is ignored and does not count twice toward the minimum.
                 pivots.TryAdd(data.pivotIndex, data.pivot);
+            }
+
+            if (_minVisiblePivots > DefaultMinVisiblePivots)
+            {
+                DropBarelyVisibleTargets(checkEntity);
             }
 
             // The emptied list lands in the empty-batch branch of IsAllRaycastsFinished, with
@@ -152,6 +174,58 @@
         }
 
         /// <summary>
+        /// Removes targets that show fewer pivots than the minimum. A target stays when every pivot
+        /// cast for it is visible, because otherwise a target with few pivots could never be seen.
+        /// Reads the batch, so it has to run before the batch is cleared.
+        /// </summary>
+        private void DropBarelyVisibleTargets(ClientEntity checkEntity)
+        {
+            var visibleEntities = checkEntity.visibilityTracker.visibleEntities;
+            var checks = checkEntity.visibilityCheck.checks;
+            var checksCount = checks.count;
+            for (var i = 0; i < checksCount; i++)
+            {
+                var entityId = checks.Get(i).checkTargetId;
+                // A missing target is fully hidden or was already dropped through an earlier ray.
+                if (!visibleEntities.TryGetValue(entityId, out var pivots))
+                {
+                    continue;
+                }
+
+                if (pivots.Count >= _minVisiblePivots || pivots.Count >= CountCastPivots(checkEntity, i))
+                {
+                    continue;
+                }
+
+                visibleEntities.Remove(entityId);
+                ReturnToPool(pivots);
+            }
+        }
+
+        /// <summary>
+        /// Counts the distinct pivots, visible or not, that the batch cast for the target of the
+        /// given ray.
+        /// </summary>
+        private int CountCastPivots(ClientEntity checkEntity, int rayIndex)
+        {
+            var checks = checkEntity.visibilityCheck.checks;
+            var checksCount = checks.count;
+            var targetId = checks.Get(rayIndex).checkTargetId;
+
+            _castPivotIndexes.Clear();
+            for (var i = 0; i < checksCount; i++)
+            {
+                ref var data = ref checks.Get(i);
+                if (data.checkTargetId == targetId)
+                {
+                    _castPivotIndexes.Add(data.pivotIndex);
+                }
+            }
+
+            return _castPivotIndexes.Count;
+        }
+
+        /// <summary>
         /// Only handles that are not yet released get released, so no handle is released twice; the
         /// pivot reference is dropped along with it.
         /// </summary>
@@ -181,11 +255,16 @@
         {
             foreach (var pivots in visibilityTracker.visibleEntities.Values)
             {
-                pivots.Clear();
-                _pool.Push(pivots);
+                ReturnToPool(pivots);
             }
 
             visibilityTracker.visibleEntities.Clear();
+        }
+
+        private void ReturnToPool(Dictionary<int, VisibilityPivot> pivots)
+        {
+            pivots.Clear();
+            _pool.Push(pivots);
         }
 
         private Dictionary<int, VisibilityPivot> GetFromPool()
